Most operations on our array list take either a single item or the whole list. Anyone who needs the first three entries, wants to drop a stretch from the middle, or wants to mix only part of a list has to loop, shifting the rest on every front removal, or work on the raw store instead. Let callers take, peek at, insert, overwrite, remove, copy, sort, reverse and shuffle a run of items directly. Requests at either end should accept a list that is too short; indexed ones should reject a bad range. Existing calls must behave exactly as before.

The operations I am looking at come in two sizes. PushFront, PopFront, PopBack, First, Last, Insert and RemoveAt handle one item, while the existing Sort, Reverse, Shuffle and CreateCopy forms handle everything. Nothing among them handles a run of neighbouring items, so a caller who wants one writes a loop.

Such a loop is wasteful at the front. PopFront calls RemoveAt(0) on the store, and a List moves every remaining item down by one each time. Taking k items from a list of n repeats that move k times. PushFront has the mirror problem with Insert(0, item), and a loop over it also reverses the incoming items unless the caller walks them backwards.

The loop is also easy to get wrong on a short list. Take integers 5, 6, 7 and a caller who pops five times. The present PopFront returns 5, 6, 7 and then 0 and 0, because an empty list gives default, and those zeros look like real values. With a counted PopFront, asking for five returns a list of exactly 5, 6, 7 and leaves the source empty. Asking for two returns 5, 6 and leaves 7, with a single shift instead of two.

I considered making the front cheap by swapping the store for a ring buffer. That does not fit this class. The store is a List that can belong to somebody else: HydraSymbol hands its animation offsets to a wrapper through SetInternalListInstance, and a change on one side has to reach the other. So the List stays, and the gain comes from asking it to move a whole run at once.

The rule for bad arguments follows what the neighbouring members already do. The end-based ones forgive a lack of items, so the counted forms of PopFront, PopBack, First and Last clamp the count between zero and the current size. A negative count gives an empty list, and a large one gives everything. The index-based ones pass their index straight to List, which throws, so ranges given by index and count throw too. A silently trimmed range in the middle would hide an arithmetic mistake.

Order needs a decision for PopBack. Popping twice from 5, 6, 7 today gives 7 and then 6. The counted form returns 6, 7, in list order, because the result is a section of the list and Last with the same count returns the same section. I state the order in the comments so nobody expects the reversed one.

The results are new PhantomArrayList instances, never views. A view over a shared List would go stale at the next removal, whereas a detached copy is what CreateCopy already means for the whole list. The ranged CreateCopy takes the List that GetRange builds and makes it the copy's store directly, since handing it to a constructor would probably copy the items a second time. The counted First and Last, and the private helper behind both pops, all go through that method.

Inserting has a trap that comes from the shared store. If two wrappers sit on 1, 2, 3 and one inserts the other at index 1, List may not recognise that the source is itself, since it receives a wrapper, and could read items after it has begun shifting them. I therefore copy the incoming items into a fresh List first. The result is then 1, 1, 2, 3, 2, 3. The copy also settles lazy sequences that read from the same list. The cost is one temporary list, which I accept for predictable contents.

Overwriting a run follows the rule in the ReplaceAt comment, that an index at the end appends. Each incoming item goes through ReplaceAt at the next position, so writing 8, 9 from index 2 over 1, 2, 3 gives 1, 2, 8, 9. The start index is checked before the first write, so a bad start leaves the list untouched. After a good start no later position can fail, because each one is either inside the list or exactly at its end. The source is copied first here as well.

A null sequence does nothing when inserting, pushing to the front or overwriting. That check comes before any index check, so null with a bad index is also quiet. An empty sequence with a bad index still throws, because the position itself is then wrong.

Shuffle is the one place where existing code changes shape. The loop moves into a form that takes an index and a count, and the parameterless method calls it with 0 and the full size. For four items the present loop draws Next(4), Next(3), Next(2) and swaps positions 3, 2 and 1; the shared loop draws the same numbers and swaps the same positions, since the offset is zero. For index 1 and count 3 it draws Next(3) and Next(2), touches positions 1 to 3, and leaves position 0 alone. Keeping one loop avoids two algorithms that could drift apart.

Shuffle also needs its own range check, because a loop over a range that starts below zero could swap some items before it fails, and a count of one would never touch the list at all. The check compares the count with the size minus the index, so two large values cannot overflow in an addition. Negative arguments raise ArgumentOutOfRangeException, and a range running past the end raises ArgumentException, which matches how List treats its own ranges. RemoveRange, Sort, Reverse and CreateCopy rely on List for this and need nothing extra.

Existing callers should not notice any of this. The new forms have either a new name or a different parameter list, so calls such as theQueue.Last() or adjustmentList.First() still bind to the parameterless methods. A caller using a predicate form of First from the standard query extensions is probably safe as well, because a lambda does not convert to an integer count. A subclass that already declares one of the new names would be worth checking for.

Tests should pin down the edges. I would pop zero, minus one, two and five items from a list of three at both ends and check the returned order and what remains. I would insert and overwrite with a wrapper on the same store, and confirm that changing a returned section leaves the source unchanged. For the ranged shuffle, the items outside the range must stay put and the ones inside must be the same set. An overlong range must throw with the list intact, and an empty range at the very end must be accepted.

@@ -96,6 +96,14 @@
 		}
 
 		/// <summary>
+		/// Puts the items before the first one, keeping their order; null adds nothing.
+		/// </summary>
+		public void PushFrontRange(IEnumerable<T> items)
+		{
+			InsertRange(0, items);
+		}
+
+		/// <summary>
 		/// Removes and returns the first item; an empty list returns default.
 		/// </summary>
 		public T PopFront()
@@ -110,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// Removes the first count items and returns them in list order; a shorter list gives
+		/// all it has.
+		/// </summary>
+		public PhantomArrayList<T> PopFront(int count)
+		{
+			return TakeRange(0, ClampCount(count));
+		}
+
+		/// <summary>
 		/// Removes and returns the last item; an empty list returns default.
 		/// </summary>
 		public T PopBack()
@@ -124,6 +141,16 @@
 		}
 
 		/// <summary>
+		/// Removes the last count items and returns them in list order, not in popping order;
+		/// a shorter list gives all it has.
+		/// </summary>
+		public PhantomArrayList<T> PopBack(int count)
+		{
+			int taken = ClampCount(count);
+			return TakeRange(m_list.Count - taken, taken);
+		}
+
+		/// <summary>
 		/// The first item, or default when empty.
 		/// </summary>
 		public T First()
@@ -132,6 +159,14 @@
 		}
 
 		/// <summary>
+		/// A new list of the first count items; a shorter list gives all it has.
+		/// </summary>
+		public PhantomArrayList<T> First(int count)
+		{
+			return CreateCopy(0, ClampCount(count));
+		}
+
+		/// <summary>
 		/// The last item, or default when empty.
 		/// </summary>
 		public T Last()
@@ -140,6 +175,34 @@
 		}
 
 		/// <summary>
+		/// A new list of the last count items, in list order; a shorter list gives all it has.
+		/// </summary>
+		public PhantomArrayList<T> Last(int count)
+		{
+			int taken = ClampCount(count);
+			return CreateCopy(m_list.Count - taken, taken);
+		}
+
+		/// <summary>
+		/// Replaces the items from index on with the given ones; those that run past the end
+		/// are appended. Null changes nothing.
+		/// </summary>
+		public void ReplaceRange(int index, IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			CheckRange(index, 0);
+			// Copied first: the items may come from this very store.
+			List<T> incoming = new List<T>(items);
+			for (int i = 0; i < incoming.Count; i++)
+			{
+				ReplaceAt(index + i, incoming[i]);
+			}
+		}
+
+		/// <summary>
 		/// Replaces the item at index; an index at the end appends.
 		/// </summary>
 		public void ReplaceAt(int index, T item)
@@ -159,6 +222,18 @@
 			m_list.Insert(index, item);
 		}
 
+		/// <summary>
+		/// Inserts the items at index, keeping their order; null adds nothing.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			if (items != null)
+			{
+				// Copied first: the items may come from this very store.
+				m_list.InsertRange(index, new List<T>(items));
+			}
+		}
+
 		public bool Remove(T item)
 		{
 			return m_list.Remove(item);
@@ -169,6 +244,14 @@
 			m_list.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes count items from index on; the range must lie inside the list.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			m_list.RemoveRange(index, count);
+		}
+
 		public void Clear()
 		{
 			m_list.Clear();
@@ -199,21 +282,46 @@
 			m_list.Sort(comparer);
 		}
 
+		/// <summary>
+		/// Sorts count items from index on; a null comparer uses the default order.
+		/// </summary>
+		public void Sort(int index, int count, IComparer<T> comparer)
+		{
+			m_list.Sort(index, count, comparer);
+		}
+
 		public void Reverse()
 		{
 			m_list.Reverse();
 		}
 
 		/// <summary>
+		/// Reverses count items from index on; the others keep their places.
+		/// </summary>
+		public void Reverse(int index, int count)
+		{
+			m_list.Reverse(index, count);
+		}
+
+		/// <summary>
 		/// Fisher-Yates shuffle in place.
 		/// </summary>
 		public void Shuffle()
 		{
-			for (int i = m_list.Count - 1; i > 0; i--)
-			{
-				int j = s_shuffleRandom.Next(i + 1);
-				T tmp = m_list[i];
-				m_list[i] = m_list[j];
+			Shuffle(0, m_list.Count);
+		}
+
+		/// <summary>
+		/// Fisher-Yates shuffle of count items from index on; the others keep their places.
+		/// </summary>
+		public void Shuffle(int index, int count)
+		{
+			CheckRange(index, count);
+			for (int i = count - 1; i > 0; i--)
+			{
+				int j = index + s_shuffleRandom.Next(i + 1);
+				T tmp = m_list[index + i];
+				m_list[index + i] = m_list[j];
 				m_list[j] = tmp;
 			}
 		}
@@ -226,6 +334,16 @@
 			return new PhantomArrayList<T>(m_list);
 		}
 
+		/// <summary>
+		/// A new list holding count items from index on; the range must lie inside the list.
+		/// </summary>
+		public PhantomArrayList<T> CreateCopy(int index, int count)
+		{
+			PhantomArrayList<T> copy = new PhantomArrayList<T>();
+			copy.SetInternalListInstance(m_list.GetRange(index, count));
+			return copy;
+		}
+
 		public T[] ToArray()
 		{
 			return m_list.ToArray();
@@ -254,6 +372,43 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return m_list.GetEnumerator();
+		}
+
+		/// <summary>
+		/// The count limited to what the list can give, never below zero.
+		/// </summary>
+		private int ClampCount(int count)
+		{
+			return Math.Max(0, Math.Min(count, m_list.Count));
+		}
+
+		/// <summary>
+		/// Removes the range and returns its items as a new list.
+		/// </summary>
+		private PhantomArrayList<T> TakeRange(int index, int count)
+		{
+			PhantomArrayList<T> taken = CreateCopy(index, count);
+			m_list.RemoveRange(index, count);
+			return taken;
+		}
+
+		/// <summary>
+		/// Throws, as List&lt;T&gt; does, when the range does not lie inside the list.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (m_list.Count - index < count)
+			{
+				throw new ArgumentException("The range reaches past the end of the list.");
+			}
 		}
 	}
 }
